The hexadecimal parameter editor shows the current value and its permitted range in hexadecimal only. For signed parameters this is hard to read: FFFE in a four-digit box means -2, and a user has to work that out by hand before deciding whether the value is right. Pointing at the input box should show the decimal equivalent of what is typed, kept current during typing, and pointing at the range should show its limits in decimal. Non-numeric parameters, and values too wide for 64 bits, get no readout. What is typed, checked and committed must not change.

The editor works purely in hexadecimal. The box has its TextEditMode set to Hex, the two limits are written into lblRange through RANGE_FORMAT exactly as they stand in MinValue and MaxValue, and leaving the box pads and upper-cases the text. Nothing in these steps tells the user what number the digits stand for. For small unsigned values that is a nuisance. For signed ones it invites mistakes, because the same digits mean different numbers depending on width and signedness.

Take a signed parameter whose DataLen is "2". MaxLength becomes 4, and with limits 8000 and 7FFF the range label presents those two strings, which look as if the lower limit were above the upper one. If the user types FFFE, the box shows FFFE and that is all. With the readout, pointing at the box gives DEC -2, and pointing at the range gives -32768 and 32767, arranged by the same RANGE_FORMAT behind the DEC prefix.

I want this as a hover text rather than as another label. The layout comes from resources through ApplyResources, so positions and sizes probably differ by language, and I have no safe spot for an extra control. Appending the decimal limits to lblRange has the same problem, since the longer text may be cut off. A ToolTip takes no space and leaves the existing label text exactly as it is. The price is that the user has to point at the box, which I accept.

The conversion has to agree with what gets committed. The Leave handler pads on the left with zeros, so a short entry is never sign-extended: FF in a four-digit box becomes 00FF. The readout therefore treats FF as 255 in that box, signed or not, and only a full-width entry with its top bit set reads as negative. A conversion that looked at the length of the typed text would call FF -1 and then jump to 255 once focus moves on, which would be worse than no readout.

For the sign itself I parse the digits as an unsigned 64-bit number, shift the parameter's top bit up to bit 63, and shift back arithmetically as a signed number. With four digits the shift is 48, so FFFE gives -2, 8000 gives -32768 and 7FFF stays 32767. When IsSign is false the raw number is used directly, and FFFE reads as 65534. One formula covers every width from two to sixteen digits, without a table of types per size.

ConvertUtil.ToNumber already turns such strings into numbers for comparison, and I consider using it here. I leave it alone because its result for a partly typed or unreadable string matters to me, and its zero argument suggests a fallback or a mode that I would first have to check. For a display I need a clear difference between zero and not a number, and ulong.TryParse gives me that directly.

I read signed hexadecimal as two's complement at full width. The padding supports this: a text with a minus sign would be padded to something like 00-1, which is no sensible value to commit, so the sign almost certainly lives in the top bit. If a minus sign did reach the box, the parse would refuse it and the readout would simply be absent.

Width needs a ceiling. DataLen is parsed as a byte, so nothing in that line prevents a length beyond eight bytes. Sixteen digits is the most that fits, so a DataLen of "9", giving eighteen digits, gets no readout at all, neither for the value nor for the range. At exactly eight bytes the shift is zero, and sixteen F digits read as -1 when signed and as 18446744073709551615 when not. A MaxLength of zero also switches the readout off, which suits the case where the box is cleared and disabled.

The readout must not leak into other kinds of parameter. CtrlParameterEditText derives from this control and reuses txtInputValue for text, where a string such as ABCD is not a number even though it parses as one. So the readout is off by default and is switched on only in the branch of the load handler that handles the numeric type codes, right after the digit count is known. In every other case the change handler returns before it touches the hover text.

Keeping the value current is a matter of listening to TextChanged. The starting value assigned after the limits goes through the same event, as do typing and the padding on Leave, so I need no separate refresh calls that could be forgotten in one of those paths. The readout is switched on before the starting value is assigned, so that first assignment is covered as well. The range needs writing only once, straight after the limits are in place.

Some texts have no decimal form: an empty box, a text longer than the box allows, or one with a character that is not a hexadecimal digit. Each of these clears the hover text instead of leaving the previous number standing, since a stale number would mislead. The range text is all or nothing: if either limit cannot be read, there is no hint on the label, because half a range is easily misread as a complete one.

The numbers are formatted with the invariant culture and without group separators, so they can be compared digit for digit with a specification. The short DEC prefix marks them as decimal, which matters because a figure like 255 is also a valid hexadecimal string. I choose a neutral abbreviation because a full sentence would need translating for each language the resources cover.

The ToolTip is created in InitializeComponent and handed to the components container, the usual pattern for a non-visual component. The longer display time of ten seconds gives the user room to compare a range with the value in the box. The names other code relies on, txtInputValue and txtInputValue_Leave, keep their signatures and access, and everything I introduce is private, so the derived control compiles as before and its calls do what they do now.

A test should pin down the conversion first: FFFE signed and unsigned at four digits, FF at two digits and at four digits with the sign on, where it must give -1 and 255, and both readings of sixteen F digits. After that it should check that clearing the box clears the hint, that a DataLen of "9" gives none, and that a text parameter holding ABCD shows nothing. Finally, the committed string should still be the padded upper-case text, since the readout only ever reads the box and never writes to it.

@@ -2,10 +2,13 @@
  * Edits a parameter as hexadecimal text with range limits. On load, numeric data type codes set
  * the digit count, the signedness and the min/max limits from the row, then choose a starting
  * value inside the range. CheckEdit refuses empty input. SetValue pads the text to full width and
- * commits it.
+ * commits it. For numeric types of up to 16 digits, tool tips on the input box and on the range
+ * label show the decimal equivalent of the typed value and of the limits. They are display only
+ * and never change the text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00001;
 using CalvaVik.SetupSystem.SS00002;
@@ -17,7 +20,25 @@
     /// </summary>
     public class CtrlParameterEditHex : CtrlParameterEditBase
     {
+        /// <summary>
+        /// 10進数表示の書式
+        /// </summary>
+        private const string DECIMAL_FORMAT = "DEC {0}";
+
+        /// <summary>
+        /// 10進数表示が可能な最大桁数(64ビット)
+        /// </summary>
+        private const int MAX_DECIMAL_DIGITS = 16;
+
+        /// <summary>
+        /// HEX1桁あたりのビット数
+        /// </summary>
+        private const int BITS_PER_DIGIT = 4;
+
         protected CalvaVik.SetupSystem.SS00020.AddressTextbox txtInputValue;
+
+        // Stays false for non-numeric types, so text parameters never get a decimal readout.
+        private bool showDecimal = false;
 
         public CtrlParameterEditHex()
         {
@@ -46,6 +67,8 @@
                 case "81":
                     // Each byte takes two hex digits, e.g. DataLen "2" allows 4 characters.
                     this.txtInputValue.MaxLength = byte.Parse(rowEdit.DataLen) * 2;
+                    // Switched on before the starting value is set, so that value is covered too.
+                    this.showDecimal = CanShowDecimal();
                     switch (rowEdit.DataTypeCode)
                     {
                         case "01":
@@ -61,6 +84,7 @@
                     this.txtInputValue.MinValue = rowEdit.LimitLowerDisplayString;
                     this.txtInputValue.MaxValue = rowEdit.LimitUpperDisplayString;
                     this.lblRange.Text = string.Format(RANGE_FORMAT, this.txtInputValue.MinValue, this.txtInputValue.MaxValue);
+                    UpdateDecimalRange();
                     this.txtInputValue.Text = this.DefaultInputValue;
 
                     // If the starting value lies outside the limits, it is replaced with the row's
@@ -92,6 +116,79 @@
         }
 
         /// <summary>
+        /// 10進数表示が可能な桁数かどうかを判定する
+        /// </summary>
+        /// <returns>表示可能な場合true</returns>
+        private bool CanShowDecimal()
+        {
+            // More than 16 digits, e.g. DataLen "9", do not fit into 64 bits.
+            return (this.txtInputValue.MaxLength > 0) &&
+                (this.txtInputValue.MaxLength <= MAX_DECIMAL_DIGITS);
+        }
+
+        /// <summary>
+        /// HEX文字列を10進数文字列に変換する
+        /// </summary>
+        /// <param name="hexText">HEX文字列</param>
+        /// <returns>10進数文字列(変換できない場合は空文字)</returns>
+        private string ToDecimalString(string hexText)
+        {
+            int digits = this.txtInputValue.MaxLength;
+            if (string.IsNullOrEmpty(hexText) || (hexText.Length > digits))
+                return string.Empty;
+
+            ulong rawValue;
+            if (!ulong.TryParse(hexText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rawValue))
+                return string.Empty;
+
+            if (!this.txtInputValue.IsSign)
+                return rawValue.ToString(CultureInfo.InvariantCulture);
+
+            // The sign bit is the top bit of the full width, not of the typed text: with 4 digits
+            // "FFFE" is -2, but "FF" is 255 because it is committed as "00FF".
+            int shift = 64 - (digits * BITS_PER_DIGIT);
+            long signedValue = unchecked((long)(rawValue << shift)) >> shift;
+            return signedValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 入力値の10進数表示を更新する
+        /// </summary>
+        private void UpdateDecimalValue()
+        {
+            if (!this.showDecimal)
+                return;
+
+            // Text without a decimal form clears the tip, so no stale number remains.
+            string decimalText = ToDecimalString(this.txtInputValue.Text);
+            if (decimalText.Length > 0)
+            {
+                decimalText = string.Format(DECIMAL_FORMAT, decimalText);
+            }
+            this.tipDecimal.SetToolTip(this.txtInputValue, decimalText);
+        }
+
+        /// <summary>
+        /// 設定範囲の10進数表示を更新する
+        /// </summary>
+        private void UpdateDecimalRange()
+        {
+            if (!this.showDecimal)
+                return;
+
+            string lowerText = ToDecimalString(this.txtInputValue.MinValue);
+            string upperText = ToDecimalString(this.txtInputValue.MaxValue);
+            string rangeText = string.Empty;
+
+            // Half a range would be misleading, so both limits must be readable.
+            if ((lowerText.Length > 0) && (upperText.Length > 0))
+            {
+                rangeText = string.Format(DECIMAL_FORMAT, string.Format(RANGE_FORMAT, lowerText, upperText));
+            }
+            this.tipDecimal.SetToolTip(this.lblRange, rangeText);
+        }
+
+        /// <summary>
         /// 値設定前に呼ばれ、設定前処理を行う
         /// </summary>
         /// <returns></returns>
@@ -125,9 +222,20 @@
             this.txtInputValue.Text = this.txtInputValue.Text.PadLeft(this.txtInputValue.MaxLength, '0').ToUpper();
         }
 
+        /// <summary>
+        /// 入力値変更時に10進数表示を更新する
+        /// </summary>
+        /// <param name="sender">イベント発生先オブジェクト</param>
+        /// <param name="e">イベント発生パラメータ</param>
+        private void txtInputValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDecimalValue();
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip tipDecimal;
 
         protected override void Dispose(bool disposing)
         {
@@ -140,7 +248,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CtrlParameterEditHex));
+            this.tipDecimal = new System.Windows.Forms.ToolTip(this.components);
             this.txtInputValue = new CalvaVik.SetupSystem.SS00020.AddressTextbox();
             this.pnlTitle.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -168,7 +278,14 @@
             this.txtInputValue.MinValue = "";
             this.txtInputValue.Name = "txtInputValue";
             this.txtInputValue.TextEditMode = CalvaVik.SetupSystem.SS00020.AddressTextbox.EditMode.Hex;
+            this.txtInputValue.TextChanged += new System.EventHandler(this.txtInputValue_TextChanged);
             this.txtInputValue.Leave += new System.EventHandler(this.txtInputValue_Leave);
+            // 
+            // tipDecimal
+            // 
+            this.tipDecimal.AutoPopDelay = 10000;
+            this.tipDecimal.InitialDelay = 500;
+            this.tipDecimal.ReshowDelay = 100;
             // 
             // CtrlParameterEditHex
             //
